The State prompt of the circle copper mode only takes the document type and net choosing into account while the creating mode is NONE. In NETORWITHOUTNET, and in any creating mode without its own case, it always returns MESSAGE_1111. A footprint document therefore shows the prompt meant for other documents, and an active net choice goes unmentioned. In every creating mode except ANKER, the prompt should follow the document type and IsChoosingNetMode just as it does under NONE, so that the user is told what the next click is for. The NONE and ANKER prompts should stay as they are.

The State getter switches on CreatingMode. Under NONE it looks at two more things: whether _parent.DocumentType is FootPrint, and whether IsChoosingNetMode is set on the environment. That gives four messages: 1106 and 1161 for a footprint with and without net choosing, 1135 and 1111 for any other document. NETORWITHOUTNET and the default branch look at neither and return MESSAGE_1111 directly.

That constant is right for only one of the four combinations: a document that is not a footprint, with no net being chosen. In the other three, the getter contradicts what it says under NONE for the same document and the same flag. The cause is simply that the decision is written inside the NONE case, where the other two branches cannot reach it, so they repeat just its last line.

Take a footprint document with CreatingMode at NETORWITHOUTNET and IsChoosingNetMode false. Today the switch goes straight to the NETORWITHOUTNET case and yields MESSAGE_1111, although under NONE the same document yields MESSAGE_1161. With the decision shared, it yields MESSAGE_1161 in both. If IsChoosingNetMode is true on that footprint, the result moves from MESSAGE_1111 to MESSAGE_1106. On a PCB document with net choosing active it moves from MESSAGE_1111 to MESSAGE_1135, and with net choosing off it is MESSAGE_1111 before and after.

I want one place that makes this choice, so I move the two-level check into a private method, GetDocumentPrompt, and have NONE, NETORWITHOUTNET and default all return its result. Copying the footprint check into the other two branches would also work, but it would leave three copies of the same four-way choice, and the present mismatch comes from exactly that sort of partial repetition. Folding NETORWITHOUTNET and NONE into default would be shorter still, but the explicit cases record that both modes have been considered, and the getter already gives each its own region.

Inside the method I keep the order of the checks as it stands: document type first, then IsChoosingNetMode. The results under NONE are therefore identical for all four combinations. I also keep DocumentType as the source for the footprint test, because it is what the prompt relies on now; switching to some other property could change the NONE result, and nobody needs that. The method only reads state and fetches a resource, so reading State remains free of side effects.

The default branch deserves a moment's thought, since it catches every creating mode the switch does not name. Those values are probably brief or belong to other shapes, but if one is active while this mode asks for a prompt, the document type and the net flag are still the best information available. Leaving default on the fixed message would keep the same mismatch alive in a less obvious spot. ANKER is the deliberate exception: its prompt shows the first click and a Diagonal value to the pointer, so it has no use for this choice and I leave it alone.

Two things sit outside this logic. The wording behind 1106, 1161 and 1135 should be read once with NETORWITHOUTNET in mind, to confirm it makes sense there; since it already serves the same document and flag under NONE, it probably does. It also has to be checked that the displayed prompt is fetched again when IsChoosingNetMode changes in these modes. NONE depends on the same flag, so that notification probably exists already. The opening comment of the file should say plainly that ANKER is the exception, and the note above NETORWITHOUTNET should mention NONE as well.

A test should cross NONE, NETORWITHOUTNET and one creating mode without its own case with a footprint and a PCB document and with both values of IsChoosingNetMode. All three modes must give 1161, 1106, 1111 and 1135 for the matching combinations. The NONE rows guard against regressions, the PCB row without net choosing shows that the common prompt is unchanged, and a separate ANKER check should confirm that its formatted prompt ignores both inputs.

@@ -1,8 +1,8 @@
 /*
  * Implements the detail command mode for a circular copper shape. It reports CREATE_CIRCLE_COPPER
- * and accepts custom pad, footprint, PCB and panel documents. The prompt depends on the creating
- * mode, the document type and whether net choosing is active; in the ANKER mode it shows the first
- * click and a Diagonal value to the pointer. MakeReady starts the mode with a ChooseNetSnap.
+ * and accepts custom pad, footprint, PCB and panel documents. The prompt depends on the document
+ * type and whether net choosing is active in every creating mode except ANKER, where it shows the
+ * first click and a Diagonal value to the pointer. MakeReady starts the mode with a ChooseNetSnap.
  * _onPropertyChanged then removes or restores that snap and clears navigation and color-filter
  * state as particular properties change.
  */
@@ -61,34 +61,18 @@
                 {
                     #region 1
 
-                    // With nothing being created, the prompt first splits on _parent.DocumentType.
-                    // Footprint documents and all other documents each have two messages: one
-                    // while IsChoosingNetMode is set and one otherwise.
+                    // With nothing being created, the prompt follows the document type and
+                    // IsChoosingNetMode.
                     case PCBEnvironment.PCBCreatingMode.NONE:
-                        {
-                            if (_parent.DocumentType == Renrano.Type.EditType.FootPrint)
-                            {
-                                if (_parent.LibraryManager.Environment.IsChoosingNetMode)
-                                {
-                                    return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1106);
-                                }
-
-                                return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1161);
-                            }
-                            if (_parent.LibraryManager.Environment.IsChoosingNetMode)
-                            {
-                                return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1135);
-                            }
-                            return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1111);
-                        }
+                        return GetDocumentPrompt();
 
                     #endregion
 
                     #region 2
 
-                    // NETORWITHOUTNET returns the same message as the default branch.
+                    // NETORWITHOUTNET returns the same message as NONE and the default branch.
                     case PCBEnvironment.PCBCreatingMode.NETORWITHOUTNET:
-                        return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1111);
+                        return GetDocumentPrompt();
 
                     #endregion
 
@@ -110,13 +94,35 @@
                     #endregion
 
                     default:
-                        return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1111);
+                        return GetDocumentPrompt();
                 }
             }
             set
             {
                 base.State = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the prompt for every creating mode except ANKER. Footprint documents and all
+        /// other documents each have two messages: one while IsChoosingNetMode is set and one
+        /// otherwise.
+        /// </summary>
+        private string GetDocumentPrompt()
+        {
+            if (_parent.DocumentType == Renrano.Type.EditType.FootPrint)
+            {
+                if (_parent.LibraryManager.Environment.IsChoosingNetMode)
+                {
+                    return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1106);
+                }
+                return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1161);
+            }
+            if (_parent.LibraryManager.Environment.IsChoosingNetMode)
+            {
+                return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1135);
+            }
+            return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1111);
         }
 
         /// <summary>
